The hit collider on this effect can pulse, but the person setting up the prefab has almost no say in how. Any positive interval becomes half a second, the collider goes off for a single frame between pulses, and pulsing has no end of its own. Please let a prefab opt in to its own interval (raised to 0.1 s if shorter), a longer off time between pulses, and a maximum number of pulses after which the collider stays off. Skills with slower or counted hits need this. Prefabs that set none of it must behave exactly as they do now.

The pulse looks configurable but hardly is. `m_spaceTrigger` is a public float, so it invites a value on the prefab, yet `OnEnable` replaces any positive value with 0.5. In effect the field is a switch: zero means no pulsing, anything positive means half a second. Someone who types 1 gets 0.5 with no hint that the number is ignored.

The off time is just as fixed. The collider is switched on each frame once `m_startTrigger` has passed, and when `m_spaceCount` reaches `m_spaceTrigger` it is switched off and the count goes back to zero. On the next frame it is on again. The gap is therefore one frame, whatever the frame rate. Nothing counts how many pulses have happened either, so a skill meant to hit exactly twice can only be approximated by timing.

The tempting fix is to delete the forced 0.5 and trust the field. I do not want that. Existing prefabs may well hold other positive numbers that have never had any effect, and honouring them suddenly would probably change how often those skills hit. So the prefab's own interval has to be an explicit choice, `m_spaceOwnInterval`, which is false by default. With it off, the assignment still yields 0.5 for every positive value, and zero still skips the assignment.

Once an interval can be chosen, it can also be chosen badly. If it is no longer than a frame, the collider is switched on and then off again inside the same `Update`, and it is never on when the frame ends. At 0.5 that takes absurdly long frames, but at 0.01 it would be the normal case. I put a floor of 0.1 s under an opted-in interval through `Mathf.Max`. It cannot save a frame longer than 0.1 s, but it keeps the setting sane at ordinary frame rates.

For the off time I considered carving the gap out of the interval, so that the period would stay constant. That makes a rest as long as the interval a broken setting in which the collider never returns, and it would need another clamp. Letting the rest run after the pulse has no such combination. `m_spaceCount` simply does not advance while `m_spaceRestLeft` runs down, so every pulse gets its full on time however long the rest is.

The frame that ends a pulse is already an off frame, and I want the rest to include it instead of adding to it. `EndPulse` loads `m_spaceRestLeft` at that moment, and each later frame subtracts its delta before deciding. A rest of zero leaves nothing to run down, so the very next frame turns the collider on as it does today. A rest shorter than a frame has the same result, which is reasonable because the collider cannot be off for less than a frame.

The check has to sit before the block that switches the collider on, not after it. Otherwise every resting frame would enable and then disable it. Toggling a collider like that is wasteful and might register as a fresh contact, which I would rather not depend on. So `Update` asks `AdvanceRest` first and, while that returns true, keeps the collider off and returns. Before `m_startTrigger` no pulse has ended, so the rest is zero and the count is zero, and the check lets the frame through to the existing condition.

The limit counts finished pulses. `EndPulse` raises `m_spaceDone`, and once that reaches a positive `m_spaceLimit` the rest never ends. I use zero for no limit, since that is what an existing prefab gets for a new int field. Reaching the limit only silences the collider. I do not end the effect there, because the visual may still be playing and its lifetime is a separate setting.

Take frames of 0.125 s, a start trigger of zero and an interval of 1 on the prefab. Under the present lines the interval becomes 0.5, so the collider goes off when the elapsed time is 0.5, is back on at 0.625, goes off at 1.0 and carries on that way. With the new fields left at their defaults, the same moments come out, because the rest is zero and the limit is not in force.

Now let the same prefab opt in to its own interval, with a rest of 0.25 and a limit of two. The first pulse ends at 1.0. At 1.125 there is 0.125 left, so the collider stays off, and at 1.25 nothing is left, so it comes back on and the count starts at 0.125. The second pulse ends at 2.125, the count of finished pulses is two, and the collider is off from there on. The old lines could not produce that sequence.

Two smaller points follow from this. The rest and the finished count must be cleared in `OnEnable`, or an effect that is enabled again would start with its pulses already spent. Also, a negative `m_spaceTrigger` passes the `!= 0f` test today and ends a pulse on every frame. That is an odd setting, but I leave it alone: `AdvanceRest` returns false for anything not above zero, so neither the rest nor the limit touches it. The comments on the forced interval and the one-frame gap stop being the whole truth, so they have to change as well.

A test should step the effect with a fixed delta and record the collider state per frame. I would pin the default case first, with an interval of 1 still behaving as 0.5 and a gap of one frame. After that come the opted-in sequence above, an opted-in interval of 0.01 rising to 0.1, a limit of one that leaves the collider off after its first pulse, and a second enabling that gets its full set of pulses again.

@@ -1,6 +1,7 @@
 /*
  * Runs a skill effect that can follow its user, switches its hit collider on and off by elapsed
- * time, and may pulse it. When its lifetime ends it spawns otherFx and applies a skill-defined
+ * time, and may pulse it, with an optional rest between pulses and a limit on their number.
+ * When its lifetime ends it spawns otherFx and applies a skill-defined
  * buff to the user through it.
  */
 using UnityEngine;
@@ -11,6 +12,19 @@
 	ParticleSystem m_emitter;
     public float m_spaceTrigger;
     float m_spaceCount;
+
+    // Shortest interval a prefab can choose. Below a frame's length the collider would never be on.
+    const float MIN_SPACE_TRIGGER = 0.1f;
+    // Keeps the m_spaceTrigger set on the prefab. When off, any positive value becomes 0.5 s.
+    public bool m_spaceOwnInterval;
+    // Seconds the collider stays off after each pulse. 0 keeps it off for one frame.
+    public float m_spaceRest;
+    // Number of pulses after which the collider stays off. 0 means no limit.
+    public int m_spaceLimit;
+    // Time left of the current rest, and pulses finished since the effect was enabled.
+    float m_spaceRestLeft;
+    int m_spaceDone;
+
     public Transform otherFx;
     public bool m_followMe;
 
@@ -56,9 +70,14 @@
 		if (m_collider)
 			m_collider.enabled = false;
 
-        // Any positive pulse interval is forced to 0.5 s, and zero turns pulsing off.
+        // A positive pulse interval is forced to 0.5 s, unless the prefab keeps its own. That one
+        // is only raised to MIN_SPACE_TRIGGER when it is shorter. Zero turns pulsing off.
         if(m_spaceTrigger > 0)
-			m_spaceTrigger = 0.5f;
+			m_spaceTrigger = m_spaceOwnInterval ? Mathf.Max(m_spaceTrigger, MIN_SPACE_TRIGGER) : 0.5f;
+
+        // Each run starts with all its pulses and no rest pending.
+        m_spaceRestLeft = 0f;
+        m_spaceDone = 0;
 
 		m_param[0] = 0;
 	}
@@ -91,6 +110,14 @@
 		}
 			
 			
+		// Between two pulses, or once the pulse limit is used up, the collider stays off and
+		// m_spaceCount does not advance.
+		if (m_collider && AdvanceRest())
+		{
+			m_collider.enabled = false;
+			return;
+		}
+
 		// Before m_startTrigger, or with no collider, the rest of Update is skipped.
 		if (m_collider && m_delay >= m_startTrigger) 
 		{
@@ -101,9 +128,10 @@
 			return;
 		}
 			
-		// The collider is re-enabled above on every frame. So it goes off only on the frame where
-		// m_spaceCount reaches m_spaceTrigger, and then the count restarts. With 0.5 that is about
-		// one frame in every half second.
+		// The collider is re-enabled above on every frame that is not part of a rest. It goes off
+		// on the frame where m_spaceCount reaches m_spaceTrigger, and then the count restarts.
+		// Without m_spaceRest it is back on in the next frame. With 0.5 that is about one frame
+		// off in every half second.
 		if(this.m_spaceTrigger != 0f)
 		{
 			m_spaceCount += Time.deltaTime;
@@ -113,11 +141,38 @@
 			} 
 			else if(m_spaceCount >= m_spaceTrigger)
 			{
-				m_collider.enabled = false;
-				m_spaceCount = 0;
+				EndPulse();
 			}
 		}
 	}
+
+    // Switches the collider off, restarts the interval and begins the rest before the next pulse.
+    void EndPulse()
+    {
+        m_collider.enabled = false;
+        m_spaceCount = 0;
+        m_spaceRestLeft = m_spaceRest;
+        m_spaceDone++;
+    }
+
+    // Runs down the current rest. Returns true while the collider has to stay off.
+    bool AdvanceRest()
+    {
+        // Only a pulsing effect rests.
+        if (m_spaceTrigger <= 0f)
+            return false;
+
+        // All pulses are used up, so this rest has no end.
+        if (m_spaceLimit > 0 && m_spaceDone >= m_spaceLimit)
+            return true;
+
+        if (m_spaceRestLeft <= 0f)
+            return false;
+
+        // The frame that ended the pulse was already off, so this frame's time counts first.
+        m_spaceRestLeft -= Time.deltaTime;
+        return m_spaceRestLeft > 0f;
+    }
 
     void FireOtherFx()
     {
